The jianghun items sit in scrolling lists, and any release over an item is handled as a tap. A finger that starts on an item to scroll the list can therefore open the info panel. In the qianghua and huishou modes it can also select or deselect material by accident. The item already has a field meant for the press start position, but nothing uses it.

A press that moves noticeably before release should count as a drag and do nothing. The allowed distance should be adjustable per item, with a way to turn the check off.

At present `OnPress(bool b=false)` does nothing: its body is an empty `if (!b){}`. The field `oldpos` carries the comment 获取点击开始的位置, but no code writes or reads it. The flag `isOld` is declared and never touched. `OnClick` therefore reacts to every click it receives. Away from the mywujiangs page it opens `jianghuninfodesc`. On that page it branches on `jianghunType`, and in "qianghua" and "huishou" it flips `jianghun.isSelect`, toggles `selecticon` and calls `QianghuaClick`/`QianghuaCancel` or `HuishouClick`/`HuishouCancel`. A selection change is a state change, so an accidental tap during a scroll costs the user more than a panel they have to close.

The plan is to give the unused fields their intended role. On `OnPress(true)` I store the pointer position in `oldpos` and clear `isOld`. On `OnPress(false)` I set `isOld` when the pointer has moved farther than a new public `clickMoveLimit`, which defaults to 20 pixels. `OnClick` checks `isOld` first. If it is set, it clears it and returns before the `Debug.Log` and before any branch runs. A limit of zero or below turns the check off, and the old behaviour returns.

For the position I use `Input.mousePosition` from UnityEngine. The file already depends on UnityEngine, and with Unity's default mouse simulation from touches it also follows the first finger on devices. I could query the UI event system for the last touch position instead. But this file only uses NGUI widgets, `UILabel` and `UISprite`, and the standard input API keeps the change to calls that clearly exist. `oldpos` is already a Vector3 and `Input.mousePosition` is a Vector3 with z at 0, so `Vector3.Distance` gives the screen-space distance directly.

The order of events matters. The event system probably sends `OnPress(false)` before `OnClick` on release, which is why the release handler decides and the click handler only reads the result. It may also skip `OnClick` entirely after a large drag. If that happens, `isOld` would stay true and silently swallow the next real tap, were it cleared only inside `OnClick`. For that reason the press-down branch always resets it, so every gesture starts clean.

These items are probably reused. Another component holds them in a `jheplist`, and the program fills that list from child objects, so the same item is likely rebound through `UpdateShow` as the list changes. A flag left over from the previous binding should not affect the new jianghun. So I also clear `isOld` where `UpdateShow` assigns `jianghun = jh`. That line is reached only for a non-null jh, and in the null case the object is hidden, so it cannot be clicked anyway.

Edge cases to check: a limit of exactly 20 with a release at distance 20 still counts as a click, because the comparison is strictly greater than. A negative or zero limit short-circuits before any distance is computed. A bare `OnPress()` call with the default argument now computes a drag flag against the last stored start. That is harmless, because the next real press overwrites both values. The signature stays the same, so anything sending `OnPress` with a bool still binds.

Two examples. Take a press at (100,300) and a release at (100,360). Today the click opens the info panel and, in "qianghua" mode, marks the item selected and calls `QianghuaClick`. With the change the distance is 60, which is more than 20, so `isOld` becomes true and `OnClick` returns with nothing changed. Now take a press at (100,300) and a release at (105,305). The distance is about 7.07, so `isOld` stays false and the item behaves exactly as it does now, including the "15" limit check in "qianghua" mode.

A test should cover three things. First, a press and release inside the limit still reaches the same manager calls. Second, one beyond the limit reaches none of them and leaves `isOld` false afterwards. Third, a drag followed by a tap in place still handles the tap. It should also cover `clickMoveLimit` set to 0, where a long drag still counts as a click.

@@ -19,6 +19,10 @@
 
 	public Vector3 oldpos;//获取点击开始的位置
 
+	//按下到松开之间移动超过这个距离(像素)就不算点击, 0或以下表示不检查
+	public float clickMoveLimit = 20f;
+
+	//这次按下是否拖动过, 拖动过的话忽略随后的OnClick
 	bool isOld = false;
 
 		void Start(){
@@ -48,6 +52,8 @@
 			}
 
 			jianghun = jh;
+			//换了显示的将魂, 之前的拖动标记不再有效
+			isOld = false;
 			// Level 0 shows nothing, and level 3 shows "+3".
 			qianghua.text = jianghun.level>0?"+"+jianghun.level:string.Empty;
 			jhtype.text = jianghun.type;
@@ -101,6 +107,12 @@
 		}
 
 		public void OnClick(){
+			// A press that moved farther than clickMoveLimit is a drag (e.g. scrolling the list)
+			// and is ignored here.
+			if (isOld){
+				isOld = false;
+				return;
+			}
 			Debug.Log(jianghun.id);
 			// Away from the mywujiangs page, the info panel opens read-only. On that page, the
 			// behaviour follows jianghunType.
@@ -154,7 +166,13 @@
 		}
 
 		public void OnPress(bool b=false){
-			if (!b){
+			if (b){
+				//按下时记录开始位置, 并清除上次的拖动标记
+				oldpos = Input.mousePosition;
+				isOld = false;
+			}else{
+				//松开时判断移动距离, 超过限制就当作拖动
+				isOld = clickMoveLimit>0 && Vector3.Distance(oldpos,Input.mousePosition)>clickMoveLimit;
 			}
 		}
 
